The loader lets callers choose what to keep only by looking at finished objects, so every candidate class has to be constructed before it can be turned down. That is wasteful when a constructor is slow or has side effects, and it gives no way to avoid a class that cannot be constructed at all. Callers should be able to turn a class down by its type, before any instance of it exists, alongside the present test on instances. This should work for every source the loader reads from. Existing calls must behave exactly as they do now.

The loader takes one kind of condition, a Predicate<T>. A predicate over T needs a T, so by the time a caller can say no, the object already exists. Whatever its constructor does, such as opening something, registering itself or taking a long time, has happened. For a class whose purpose is to pick objects out of assemblies, that is a late point to be asked.

The cause sits in the loop of AddFromAssembly. It walks asmSource.GetTypes() and keeps each type for which typeof(T).IsAssignableFrom(item) holds, then goes straight on to look up the parameterless constructor. Assignability is the only question asked about the type itself. The comment above the loop even admits a consequence: abstract classes and interfaces assignable to T are not filtered out there, and invoking such a constructor throws.

Several collection classes in the program derive from this loader, some with an interface as T and some with a class. The class case is interesting, because a type is always assignable from itself, so T is a candidate too whenever the scanned assembly defines it. A caller who wants only the derived classes probably has no way today to keep the base from being built. A question put to the Type answers that neatly.

So I want a second condition, a Predicate<Type>, evaluated in the same Where clause right after the assignability test. The order matters. Callers should only be asked about types that could be loaded in the first place, not about every helper class in the assembly, and the short-circuiting && gives exactly that. A type that fails either half never reaches the constructor lookup.

The tempting shape is an overload with the type condition in place of the instance condition, for example a file name and a Predicate<Type>. I reject it because of lambdas. A call such as AddFromFile(name, x => true) fits both Predicate<T> and Predicate<Type>, and the compiler would report it as ambiguous. Callers that compile today could stop compiling. Taking both conditions together changes the number of parameters, so no present call can bind to the new form by accident.

The price is that someone who cares only about types must still pass an instance condition that accepts everything. I think that is fair, since it is one short lambda. A settable property on the loader would avoid it, but then the outcome of a load would depend on state set somewhere else, and the present conditions are all passed per call. Keeping the new one beside predCondition makes each call say what it does.

Every source needs the option, otherwise it is only half useful. The referenced assemblies, the assembly containing a type, a directory, a single file and an assembly object all end in AddFromAssembly, directly or through AddFromFile. Each loading method that takes a Predicate<T> therefore gets a counterpart that takes both conditions and hands them down. In four of the five cases the working body moves into the fuller form, and the present signature forwards to it with an anonymous delegate that returns true, in the style the file already uses. The containing-assembly case is a one-line call, so its counterpart simply makes the same call with both conditions.

Take a file holding two concrete classes assignable to T, AlphaItem and BetaItem, where the constructor of BetaItem is expensive. Today AddFromFile("items.dll", item => item is AlphaItem) lets both types through the Where clause, and the constructor of each is looked up for the loop to use, so BetaItem is built just to be refused. With the type condition t => t.Name != "BetaItem" as well, the assignability test is true for both, the second test is false for BetaItem, and the loop body sees only AlphaItem.

For an existing call the result has to be the same. AddFromAssembly(asm, predCondition) on that same assembly now goes through a delegate returning true, so the clause becomes assignable && true for each type. Both classes reach the loop body, in the order GetTypes returns them, and predCondition is passed along untouched. Neither the set nor the order changes.

Abstract types deserve a word. I could exclude them outright, but that would change what an existing call does when it meets one, and this is not the place to alter that. With the type condition a caller can write t => !t.IsAbstract, which covers interfaces as well, since reflection reports them as abstract. The comment in the loop should say that such types are left to the type condition, because its flat statement that they are not filtered would otherwise mislead.

The Where clause is lazy and stays so. The type condition for the second type therefore runs after the loop body has finished with the first, not in a separate pass up front. That is harmless for a condition that only inspects the type, but a condition that throws halfway leaves the objects accepted before it in the collection. I see no reason to materialise the sequence first, as assignability is already tested in this interleaved way.

Failures in AddFromFile need some thought too. The scan runs inside its try block, so an exception from the type condition takes the same route as one from a constructor or the instance condition. The line that detaches the AssemblyResolve handler follows the scan as an ordinary statement, so an exception skips it, today as well as afterwards. I leave that alone, since it is a separate matter. If anything, callers who refuse a troublesome class by type run into it less often.

I do not add a null check for the type condition. Passing null fails with a NullReferenceException at the first assignable type, and nothing at the head of these methods checks predCondition either. The documentation comments should carry the contract instead: what each condition receives, and that a type refused by the first is never instantiated. With two predicates side by side, describing the parameters is worth the extra lines even though the older methods have only summaries.

A test should use a class whose constructor counts its calls. Refusing it by type must leave the count at zero and Count without it, while refusing it through the instance condition must still raise the count to one. Another case should record which types the condition is shown and check that none falls outside T. An abstract class with a public parameterless constructor should load cleanly once it is refused by type. Finally, one call through each of the five sources should show that the condition really arrives, and the shorter forms should give the same objects as before.

@@ -79,9 +79,34 @@
 		}
 
 		/// <summary>
+		/// Loads objects from the assembly specified by type that match both supplied conditions.
+		/// </summary>
+		/// <param name="typeContained">A type contained in the assembly to load from.</param>
+		/// <param name="predType">Condition on the type. A rejected type is never instantiated.</param>
+		/// <param name="predCondition">Condition on the created instance.</param>
+		public void AddFromContainingAssembly(Type typeContained, Predicate<Type> predType, Predicate<T> predCondition)
+		{
+			AddFromAssembly(typeContained.Assembly, predType, predCondition);
+		}
+
+		/// <summary>
 		/// Loads objects from referenced assemblies whose name contains the supplied filter that match the supplied condition.
 		/// </summary>
 		public void AddFromLoadedAssemblies(string strFilter, Predicate<T> predCondition)
+		{
+			AddFromLoadedAssemblies(strFilter, delegate(Type item)
+			{
+				return true;
+			}, predCondition);
+		}
+
+		/// <summary>
+		/// Loads objects from referenced assemblies whose name contains the supplied filter that match both supplied conditions.
+		/// </summary>
+		/// <param name="strFilter">Text which the full name of the assembly must contain.</param>
+		/// <param name="predType">Condition on the type. A rejected type is never instantiated.</param>
+		/// <param name="predCondition">Condition on the created instance.</param>
+		public void AddFromLoadedAssemblies(string strFilter, Predicate<Type> predType, Predicate<T> predCondition)
 		{
 			// The filter is a substring test on the full display name, which also includes
 			// version, culture and key. GetEntryAssembly can be null in hosts that have no managed
@@ -89,7 +114,7 @@
 			foreach (AssemblyName assemblyName in Assembly.GetEntryAssembly().GetReferencedAssemblies())
 			{
 				if (assemblyName.FullName.Contains(strFilter))
-					AddFromAssembly(Assembly.Load(assemblyName), predCondition);
+					AddFromAssembly(Assembly.Load(assemblyName), predType, predCondition);
 			}
 		}
 		
@@ -109,11 +134,26 @@
 		/// </summary>
 		public void AddFromDirectory(string strDirectory, string strFileMask, Predicate<T> predCondition)
 		{
+			AddFromDirectory(strDirectory, strFileMask, delegate(Type item)
+			{
+				return true;
+			}, predCondition);
+		}
+
+		/// <summary>
+		/// Loads objects from the assemblies in the specified directory that match both supplied conditions.
+		/// </summary>
+		/// <param name="strDirectory">The directory which holds the assemblies.</param>
+		/// <param name="strFileMask">The mask which the file names must match.</param>
+		/// <param name="predType">Condition on the type. A rejected type is never instantiated.</param>
+		/// <param name="predCondition">Condition on the created instance.</param>
+		public void AddFromDirectory(string strDirectory, string strFileMask, Predicate<Type> predType, Predicate<T> predCondition)
+		{
 			string[] aFiles = Directory.GetFiles(strDirectory, strFileMask);
 
 			foreach (string strFileName in aFiles)
 			{
-				AddFromFile(strFileName, predCondition);
+				AddFromFile(strFileName, predType, predCondition);
 			}
 		}
 
@@ -132,6 +172,20 @@
 		/// Loads objects from the assembly specified by file name that match supplied the supplied condition.
 		/// </summary>
 		public void AddFromFile(string strFileName, Predicate<T> predCondition)
+		{
+			AddFromFile(strFileName, delegate(Type item)
+			{
+				return true;
+			}, predCondition);
+		}
+
+		/// <summary>
+		/// Loads objects from the assembly specified by file name that match both supplied conditions.
+		/// </summary>
+		/// <param name="strFileName">The file name of the assembly.</param>
+		/// <param name="predType">Condition on the type. A rejected type is never instantiated.</param>
+		/// <param name="predCondition">Condition on the created instance.</param>
+		public void AddFromFile(string strFileName, Predicate<Type> predType, Predicate<T> predCondition)
 		{
 			try
 			{
@@ -143,7 +197,7 @@
 
 				// Loads instances from the assembly specified by file name
 				Assembly asmLoaded = Assembly.LoadFrom(strFileName);
-				AddFromAssembly(asmLoaded, predCondition);
+				AddFromAssembly(asmLoaded, predType, predCondition);
 
 				//Removes AssemblyResolve when no longer needed.
 				currentDomain.AssemblyResolve -= currentDomain_AssemblyResolve;
@@ -181,12 +235,30 @@
 		/// </summary>
 		public void AddFromAssembly(Assembly asmSource, Predicate<T> predCondition)
 		{
+			AddFromAssembly(asmSource, delegate(Type item)
+			{
+				return true;
+			}, predCondition);
+		}
+
+		/// <summary>
+		/// Loads objects from the assembly specified that match both supplied conditions.
+		/// </summary>
+		/// <param name="asmSource">The assembly to load from.</param>
+		/// <param name="predType">
+		/// Condition on the type. It is only asked about types assignable to T, and a rejected
+		/// type is never instantiated.
+		/// </param>
+		/// <param name="predCondition">Condition on the created instance.</param>
+		public void AddFromAssembly(Assembly asmSource, Predicate<Type> predType, Predicate<T> predCondition)
+		{
 			Type[] typEmpty = Type.EmptyTypes;
 			T tCurrent;
 
-			// Abstract classes and interfaces assignable to T are not filtered out here. Their
-			// parameterless constructor cannot be invoked, and Invoke then throws.
-			foreach (Type typFound in asmSource.GetTypes().Where(item => typeof(T).IsAssignableFrom(item)))
+			// Abstract classes and interfaces assignable to T are only filtered out here if
+			// predType rejects them. Otherwise their parameterless constructor cannot be invoked,
+			// and Invoke then throws.
+			foreach (Type typFound in asmSource.GetTypes().Where(item => typeof(T).IsAssignableFrom(item) && predType(item)))
             {
                 ConstructorInfo consRequired = typFound.GetConstructor(typEmpty);
                 if (consRequired != null)
